In the mail list, ticking a letter for removal changes nothing in the row except the small tick itself. With several letters ticked, it is hard to see at a glance which ones are about to go, and a wrong pick is easy to miss.

A ticked row should have its title, sender and date struck through, and go back to normal when it is unticked or reused for another letter. Unread titles must stay bold while struck, and opening a ticked letter must drop the bold but keep the strike. What the owner receives on a toggle stays the same.

The row shows one piece of state through its text today: the title is bold while the letter is unread and normal once it is read. The remove tick never reaches the text. The toggle's listener does a single thing, which is to pass the toggle's value and the current letter to the owner. So the row knows it is marked for removal but shows that only through the toggle graphic.

A strike is the natural signal here. The sender, title and date are all TextMeshPro labels, and font styles there are flags, so a strike can sit alongside bold. The other candidate is the row's image, but SetLetterSelected already switches it on and off to show the opened letter. Using it for removal as well would make an opened row and a ticked row look alike.

The awkward part is that the title style is written in two places, and both assign the whole value. SetLetter picks bold or normal from the letter's isRead, and SelectLetter assigns FontStyles.Normal outright. If I only set a strike in the toggle listener, opening a ticked letter would erase it from the title while the sender and date stayed struck. I therefore want one method that derives the style from both facts, read state and tick, and every place that changes either fact should call it.

For the read state I keep a small boolean on the row instead of reading isRead again each time. SelectLetter currently makes the title normal without looking at the letter after MarkRead. MarkRead probably sets isRead straight away, but the row does not depend on that now and I see no reason to start. The boolean is taken from the letter on binding and set to true on selection, which gives the same weight as today in both cases. The tick needs no copy, because the toggle holds it.

The sender and date need more care than the title. The row only sets their text at present, so whatever style they carry comes from the row's own setup. Assigning them a full style would flatten that, so the strike is added or cleared as a single flag and the rest is left alone. The title can still have its weight assigned first and the strike applied on top, since its whole style is already overwritten on every binding.

Reuse is the case most likely to go wrong. MailWindow keeps these rows in a pool and binds them with SetLetter, so a struck row can come back holding a different letter. SetLetter resets the toggle without notifying, which means no listener runs to clean up the text. The restyle therefore has to be called explicitly there, and after the reset, or it would read the old tick. Inside the listener I restyle before calling the owner, so that if the owner rebinds the row during the callback, nothing runs afterwards on top of the new binding. The owner still gets the same two arguments.

Take an unread letter that the player ticks and then opens. Under the present lines the title goes from Bold to Bold on the tick, then to Normal on SelectLetter, and the sender and date never change. Under the new ones the tick gives Bold with Strikethrough on the title and adds Strikethrough to the other two labels, and SelectLetter leaves the title with Strikethrough alone. Unticking then returns the title to Normal. A read letter that is never ticked is Normal before and after.

A test should pin down that sequence, plus a rebind of a ticked row to an unread letter, which must end with the toggle off, a purely Bold title and no strike on any label. It should also give the date an Italic style beforehand and check that Italic survives a tick and an untick. Finally, it should check that one toggle change calls the owner once, with the new value and the bound letter.

@@ -2,7 +2,8 @@
  * Renders one row of the mail list: the title term, sender, short date, a bold title while unread,
  * a remove toggle and an open button. SetLetter rebinds the row for reuse and routes the toggle
  * and click callbacks to the owner with the row's current letter. SelectLetter marks the letter
- * read and shows the highlight image.
+ * read and shows the highlight image. While the remove toggle is ticked the title, sender and
+ * date are struck through.
  */
 using I2.Loc;
 using System;
@@ -23,6 +24,8 @@
         [SerializeField] private Button letterButton;
 
         private PlayerLetter currentLetter;
+        // Read state the title is drawn with: taken from the letter on binding, true once selected.
+        private bool shownAsRead;
 
         public void SetLetter(PlayerLetter letter, Action<bool, PlayerLetter> onSelectRemove, Action<PlayerLetter> onSelect)
         {
@@ -31,16 +34,23 @@
 
             SetLetterText(letterTitle, letter.letterTitleKey);
             letterSender.text = letter.letterSender;
-            letterTitleText.fontStyle = letter.isRead ? FontStyles.Normal : FontStyles.Bold;
             letterDate.text = letter.letterShortDate;
 
             // Resetting without notify clears a reused row's tick without firing the old remove
             // callback.
             toggleToRemove.SetIsOnWithoutNotify(false);
             toggleToRemove.onValueChanged.RemoveAllListeners();
+            // No listener runs for that reset, so a strike left by the previous letter is cleared here.
+            shownAsRead = letter.isRead;
+            RefreshTextStyle();
             // The callbacks read the currentLetter field, so they follow whatever letter the row
             // was last bound to.
-            toggleToRemove.onValueChanged.AddListener((bool isOn) => onSelectRemove(toggleToRemove.isOn, currentLetter));
+            toggleToRemove.onValueChanged.AddListener((bool isOn) =>
+            {
+                // Restyle first: the owner may rebind this row from its callback.
+                RefreshTextStyle();
+                onSelectRemove(toggleToRemove.isOn, currentLetter);
+            });
 
             letterButton.onClick.RemoveAllListeners();
             letterButton.onClick.AddListener(() => onSelect(currentLetter));
@@ -56,8 +66,30 @@
         public void SelectLetter()
         {
             currentLetter.MarkRead();
-            letterTitleText.fontStyle = FontStyles.Normal;
+            shownAsRead = true;
+            RefreshTextStyle();
             SetLetterSelected(true);
+        }
+
+        // The title's weight shows the read state and the strike shows the remove tick. Both are
+        // applied together so that opening a ticked letter does not wipe its strike.
+        private void RefreshTextStyle()
+        {
+            letterTitleText.fontStyle = shownAsRead ? FontStyles.Normal : FontStyles.Bold;
+
+            bool markedForRemoval = toggleToRemove.isOn;
+            SetStruckThrough(letterTitleText, markedForRemoval);
+            SetStruckThrough(letterSender, markedForRemoval);
+            SetStruckThrough(letterDate, markedForRemoval);
+        }
+
+        // Touches only the strike, so the sender and date keep the rest of their own style.
+        private static void SetStruckThrough(TextMeshProUGUI text, bool struck)
+        {
+            if (struck)
+                text.fontStyle |= FontStyles.Strikethrough;
+            else
+                text.fontStyle &= ~FontStyles.Strikethrough;
         }
 
         public void SetLetterSelected(bool selected)
